Settings written as plain JSON values do not keep their JSON text. A number such as 1.5 can come out as "1,5" on a machine with a non-English culture, true comes out as "True", and an ISO date string is re-rendered in the local date format. An array in a setting slot silently becomes a null setting, and the reader is left where it was. Plain values should become the text they have in JSON, the same on every machine. Anything that is neither an object nor a plain value should fail with a clear error that names the JSON path.

When `SettingConverter.ReadJson` meets anything other than `StartObject`, the whole decision is one line. It returns null when `reader.Value` is null, and otherwise builds a `StringSetting` from `reader.Value.ToString()`. That is fine for a string token, because `reader.Value` is already the string. For every other scalar it is wrong, because by then Json.NET has turned the token into a CLR value, and `ToString()` on that value uses the current culture and .NET spelling.

Floats are the clearest case. `"x": 1.5` becomes a double, and under a culture with a decimal comma that gives "1,5". Booleans arrive as `bool`, so `"x": true` yields "True", which no JSON consumer would write. Dates are the worst case. With the default date parsing, a JSON string such as "2020-01-01T00:00:00Z" reaches the converter as a `Date` token carrying a `DateTime`. So a value the author wrote as a string comes back as "1/1/2020 12:00:00 AM" under en-US and as something else elsewhere. The setting's text then depends on the machine that reads it.

The non-scalar cases are broken in another way. For `StartArray`, `reader.Value` is null, so the converter returns null and consumes nothing. The reader stays on the opening token, and the enclosing deserialization probably then misreads the array's contents as what follows the property, or fails with a confusing message far from the real cause. A setting has no array shape, so the honest result is an immediate `JsonSerializationException` that names the token type and `reader.Path`.

I replace the single return with a switch on `reader.TokenType`. `Null` and `Undefined` return null as before. `String`, `Integer`, `Float`, `Boolean`, `Date`, `Bytes` and `Raw` become a `StringSetting`. Keeping the existing `reader.Value == null` guard in that case means a valueless scalar still gives a null setting rather than a setting holding null. `Raw` stays in the scalar list because it already carried its raw JSON text as a string, so it behaves as today. Every other token throws.

The text itself comes from a small private static helper that maps the CLR value back to its JSON spelling, independent of culture. Strings pass through unchanged. Booleans become "true" or "false". `DateTime` and `DateTimeOffset` are formatted with "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" under the invariant culture, which is the ISO form Json.NET itself writes. I hold that pattern in a private const on the converter. Byte arrays become Base64 instead of "System.Byte[]". Doubles and floats use the "R" format so no digits are lost. Anything else that is `IFormattable`, such as integers, decimals and `BigInteger`, is formatted with a null format and the invariant culture. The last fallback is plain `ToString()`.

I considered reading the scalar as a `JToken` and calling `ToString(Formatting.None)` on it. That adds quotes around strings and still works from the already-parsed value, so it fixes nothing for dates and changes the string case that works today. I also considered switching the serializer's `DateParseHandling` so the original text survives. But the serializer belongs to the caller, and changing its settings inside a converter would affect every other property read in the same pass. Formatting the parsed value back into ISO form keeps the converter self-contained. The trade-off is that a date is normalised rather than reproduced byte for byte. An offset such as +02:00 parsed into a local `DateTime` comes back with the local offset, so I say "ISO form" and not "the original text".

Some outcomes change in ways a caller would notice. Booleans now read as lower case, numbers always use a dot, dates use ISO form, and arrays and other non-value tokens raise an exception instead of giving null. Strings, integers in the ordinary range, nulls and both object forms behave exactly as today. The object branch, with its url-presence check and `Populate` calls, is untouched, and so is the statement that `Create` is never reached. Writing still goes through Json.NET's default handling of the concrete types.

The header comment says a bare scalar becomes a `StringSetting` holding "its text", which matches the intent but not the current behaviour. I sharpen it to say the text is the JSON spelling, independent of culture, and that other tokens are rejected. The inline comment above the scalar handling gets the same correction and mentions `"x": true`. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import next to the existing `System` one.

A test should pin down these cases. `{"x": 1.5}` read under a culture with a decimal comma yields a setting whose `Value` is "1.5". `{"x": true}` yields "true". `{"x": "2020-01-01T00:00:00Z"}` with default settings yields "2020-01-01T00:00:00Z". `{"x": 12345678901234567890}` keeps all its digits. `{"x": null}` still gives a null setting. `{"x": [1,2]}` throws a `JsonSerializationException` whose message contains the path "x". A plain string and both object shapes should also be covered, to confirm they come back exactly as they do now.

@@ -1,19 +1,24 @@
 /*
  * Reads a setting value into one of two ISetting shapes: an object with a url property becomes a
  * UrlSetting, which is a Request; any other object becomes a StringSetting; a bare scalar becomes
- * a StringSetting holding its text. Writing is left to Json.NET's default handling of the concrete
- * type.
+ * a StringSetting holding the text it has in JSON, independent of the current culture. Arrays and
+ * other tokens that are neither an object nor a plain value are rejected. Writing is left to
+ * Json.NET's default handling of the concrete type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 
 namespace Autodesk.Das.Shared.Models
 {
     public class SettingConverter : CustomCreationConverter<ISetting>
     {
+        // The ISO form Json.NET itself writes dates in.
+        private const string IsoDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// Not reached from the ReadJson below, which builds the concrete type itself.
         /// </summary>
@@ -48,9 +53,71 @@
                     return strSetting;
                 }
             }
-            // Covers settings written as plain values, such as "x": "abc" or "x": 5, stored as
-            // their string form; "x": null gives a null setting.
-            return reader.Value == null ? null : new StringSetting(reader.Value.ToString());
+            // Covers settings written as plain values, such as "x": "abc", "x": 5 or "x": true,
+            // stored as the text they have in JSON; "x": null gives a null setting.
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.String:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                case JsonToken.Date:
+                case JsonToken.Bytes:
+                case JsonToken.Raw:
+                    return reader.Value == null ? null : new StringSetting(ScalarToString(reader.Value));
+                default:
+                    // Arrays and the like have no setting shape; failing here also avoids leaving
+                    // the reader on a token that nothing consumed.
+                    throw new JsonSerializationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unexpected token {0} when reading a setting at path '{1}'; expected an object or a plain value.",
+                        reader.TokenType,
+                        reader.Path));
+            }
+        }
+
+        /// <summary>
+        /// Gives a parsed scalar back the text it has in JSON, independent of the current culture.
+        /// </summary>
+        private static string ScalarToString(object value)
+        {
+            var str = value as string;
+            if (str != null)
+            {
+                return str;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
     }
 
